The road generator always decides which car to follow from the saved car selection and hard-coded object names. Scenes that use a different car, or a test scene without those named objects, cannot use it. Allow a car to be assigned directly in the inspector, with the saved-selection lookup as fallback.

Today Start reads carSelected111 from PlayerPrefs and walks an if/else chain. Values 0 to 5 map to GameObject.Find("10") through Find("15"), and anything else maps to Find("4"). Each branch takes .transform straight off the Find result. If the scene has no object with that exact name, Start throws a NullReferenceException and CarObj stays unset. The road pieces are instantiated before that point, so they appear, but the car check that drives SpawnRoad probably fails on every step afterwards. The result is that the generator can only follow a car that exists under one of those six or seven names.

I want an optional public Transform that the scene author can fill in the inspector. When it is set, Start uses it and skips the PlayerPrefs lookup entirely. When it is left empty, behaviour is exactly as before. I considered adding another PlayerPrefs value or another branch to the name chain, but both keep the coupling to object names, which is the actual limitation. A serialized field is the normal way to wire one scene object to another in this codebase's style, since RoadObj1 to RoadObj3 are already public fields. The check sits after the road pieces are created and added to myArrayList, so those still happen in both cases. It returns early so the chain needs no re-indentation. Nothing follows the chain in Start, so the early return skips nothing else. A Debug.Log in the same form as the existing "Got truck4." message records which path was taken.

Take carSelected111 = 2 with the override empty: CarObj becomes Find("12").transform, the same as now. With the override pointing at some car, CarObj is that transform, and Find is never called. This holds even in a scene with no object named "12", where the current lines throw. The spawn threshold reads only CarObj's z from the car, and SpawnRoad positions do not read CarObj at all, so they are unaffected. A test should pin two things: an empty override still resolves by name, and an assigned override is the transform whose z drives the spawn.

The file header comment says Start picks the car by carSelected111, and that becomes incomplete. I reword it to describe the override first and the name lookup as the fallback. No existing field or method name changes, so any code that looks up the TrackGenerate component still compiles and gets the same component.

@@ -1,8 +1,9 @@
 /*
  * Keeps the road going by moving three road pieces ahead instead of creating new ones. Start
- * places the three prefabs at offsets from Zpos and picks the car transform whose object name
- * matches carSelected111: 0 to 5 map to names 10 to 15, and anything else maps to 4. Each time the
- * car passes the current limit, SpawnRoad moves the next piece forward in turn.
+ * places the three prefabs at offsets from Zpos and picks the car to follow. If CarOverride is
+ * assigned in the inspector, that transform is used as is; otherwise the car transform whose object
+ * name matches carSelected111 is used: 0 to 5 map to names 10 to 15, and anything else maps to 4.
+ * Each time the car passes the current limit, SpawnRoad moves the next piece forward in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GameObject RoadObj1;
 	public GameObject RoadObj2;
 	public GameObject RoadObj3;
+	// Optional: when assigned, the road follows this car instead of the one named by carSelected111.
+	public Transform CarOverride;
 	private Transform CarObj;
 	private int PathCount = 0;
 	
@@ -39,6 +42,13 @@
 		myArrayList.Add(childobject1);
 		myArrayList.Add(childobject2);
 			
+		if (CarOverride != null)
+		{
+			CarObj = CarOverride;
+			Debug.Log("Using car override." + CarObj);
+			return;
+		}
+
 		int carShow = PlayerPrefs.GetInt("carSelected111");
 		if (carShow == 0)
 		{
